When the target picker shows unexpected colors or opacity, there is no way to tell why. `LoadFrom` and `SaveTo` return silently when the storage is null, and a load that falls back to the defaults looks the same as one that read saved values.

Please make `TargetPickerAppearance` report through standard .NET tracing, under its own class name. A null storage should give a warning without any setup. The values after each load, save and reset should be available as verbose detail, marked when they all equal the defaults. Loaded, stored and default values must not change.

`LoadFrom` and `SaveTo` both start with a null check that returns without a word. That is a reasonable way to tolerate a missing storage, but it hides the one case where the user's settings are certain not to be read or written. If the host hands over null on save, the chosen colors are lost, and the first sign is a picker that looks wrong in a later session.

The second blind spot is in the reads. Each one passes a fallback: `COLOR_LineColorDefault`, `COLOR_FillColorDefault` or `INT_FillOpacityDefault`. An empty storage therefore gives Red, Red and 50 with no hint that nothing was found. The storage calls return only a value, so this class cannot know whether a key existed. It can, however, say what it ended up with and whether all three values match the defaults, which is usually enough to direct the search.

I use a `TraceSource` from `System.Diagnostics` rather than plain `Trace` calls, because the two kinds of message need different levels. The source starts at `SourceLevels.Warning`, so a null storage reaches the default trace listener without configuration, while the value messages stay quiet until someone raises the level to Verbose for the source named `TargetPickerAppearance`. Throwing on null would be louder, but callers may rely on the present tolerance, so the early return stays. Whether some host passes null as a matter of routine still has to be checked; if so, the warning level may need another look.

Two small helpers keep the wording the same everywhere. `TraceNullStorage` writes the warning with the name of the method that was called. `TraceValues` writes the current fields after a load, a save or a reset. Each operation has its own event id, 1 for load, 2 for save and 3 for reset, so a listener can filter on them. A null storage on load uses the load id, with the Warning type setting it apart from a completed load.

Take `LoadFrom(null)` first. Today it returns and leaves the fields as they were, with no output. With the new lines it does the same to the fields, and the trace also receives "LoadFrom received no storage, so no value was transferred." Now take an empty storage. Today the result is Red, Red and 50, silently. Afterwards the result is identical, and at Verbose the message reads "Loaded: LineColor=#FFFF0000, FillColor=#FFFF0000, FillOpacity=50 (all defaults)." If the storage holds an opacity of 30 instead, the message shows `FillOpacity=30` and the marker is absent.

The marker compares colors through `ToArgb` rather than with `==`. `Color` equality also takes the known-color name into account, so `Color.Red` is not equal to a color built from the same ARGB numbers. A color that comes back from storage may well have lost its name, and a direct comparison would then deny that it is the default. The marker still cannot separate missing keys from defaults that the user saved on purpose, so its text says only that the values are the defaults, not that they were absent.

`ResetToDefaults` is worth tracing too, because it replaces all three values at once. `TargetPicker` also assigns a fresh `TargetPickerAppearance` to its `_Appearance` field, and a new instance starts from the defaults, probably through the same method. A reset message between a load and a paint would therefore explain values that seem to have vanished. `TraceValues` checks the switch before it compares or formats anything, so this costs almost nothing at the normal level. The property setters stay untraced, since a following save reports the final values anyway.

A test should attach a listener to the source and pin down three things. A null storage gives exactly one warning for each of the two methods and leaves the fields alone. At the default level, a normal load, save or reset writes nothing. At Verbose, the marker appears for Red, Red and 50, including when the reds are built with `Color.FromArgb`, and disappears as soon as one value differs. The section, the keys and the order of reads and writes stay as they are, so existing saved settings remain readable.

@@ -4,6 +4,7 @@
  * and as the fallback values passed when reading.
  */
 namespace DevExpress.SolriNex.PlugInCore {
+    using System.Diagnostics;
     using System.Drawing;
     using DevExpress.SolriNex.Core;
 
@@ -13,11 +14,17 @@
         const string STR_FillColor = "FillColor";
         const string STR_FillOpacity = "FillOpacity";
         const int INT_FillOpacityDefault = 50;
+        const string STR_TraceSource = "TargetPickerAppearance";
+        const int INT_LoadEventId = 1;
+        const int INT_SaveEventId = 2;
+        const int INT_ResetEventId = 3;
         Color _LineColor;
         Color _FillColor;
         int _FillOpacity;
         static Color COLOR_LineColorDefault = Color.Red;
         static Color COLOR_FillColorDefault = Color.Red;
+        // Warnings are on by default; the value messages need the Verbose level.
+        static readonly TraceSource _Trace = new TraceSource(STR_TraceSource, SourceLevels.Warning);
 
         /// <summary>
         /// Starts from the defaults, so an instance is usable before anything is loaded.
@@ -31,28 +38,55 @@
         /// default as fallback, so an empty storage yields the same state as ResetToDefaults.
         /// </summary>
         public void LoadFrom(DecoupledStorage storage) {
-            if (storage == null)
+            if (storage == null) {
+                TraceNullStorage(INT_LoadEventId, "LoadFrom");
                 return;
+            }
             _LineColor = storage.ReadColor(STR_TargetPicker, STR_LineColor, COLOR_LineColorDefault);
             _FillColor = storage.ReadColor(STR_TargetPicker, STR_FillColor, COLOR_FillColorDefault);
             _FillOpacity = storage.ReadInt32(STR_TargetPicker, STR_FillOpacity, INT_FillOpacityDefault);
+            TraceValues(INT_LoadEventId, "Loaded");
         }
         /// <summary>
         /// Writes the same section and keys LoadFrom reads, so a save followed by a load restores
         /// all three values; a null storage writes nothing.
         /// </summary>
         public void SaveTo(DecoupledStorage storage) {
-            if (storage == null)
+            if (storage == null) {
+                TraceNullStorage(INT_SaveEventId, "SaveTo");
                 return;
+            }
             storage.WriteColor(STR_TargetPicker, STR_LineColor, _LineColor);
             storage.WriteColor(STR_TargetPicker, STR_FillColor, _FillColor);
             storage.WriteInt32(STR_TargetPicker, STR_FillOpacity, _FillOpacity);
+            TraceValues(INT_SaveEventId, "Saved");
         }
         
         public void ResetToDefaults() {
             _LineColor = COLOR_LineColorDefault;
             _FillColor = COLOR_FillColorDefault;
             _FillOpacity = INT_FillOpacityDefault;
+            TraceValues(INT_ResetEventId, "Reset");
+        }
+
+        static void TraceNullStorage(int eventId, string methodName) {
+            _Trace.TraceEvent(TraceEventType.Warning, eventId,
+                "{0} received no storage, so no value was transferred.", methodName);
+        }
+        /// <summary>
+        /// Colors are compared by ARGB value, because a color read back from a storage may have
+        /// lost its name and would then differ from the named default.
+        /// </summary>
+        void TraceValues(int eventId, string action) {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            bool allDefaults = _LineColor.ToArgb() == COLOR_LineColorDefault.ToArgb()
+                && _FillColor.ToArgb() == COLOR_FillColorDefault.ToArgb()
+                && _FillOpacity == INT_FillOpacityDefault;
+            _Trace.TraceEvent(TraceEventType.Verbose, eventId,
+                "{0}: LineColor=#{1:X8}, FillColor=#{2:X8}, FillOpacity={3}{4}.",
+                action, _LineColor.ToArgb(), _FillColor.ToArgb(), _FillOpacity,
+                allDefaults ? " (all defaults)" : "");
         }
 
         public Color LineColor {
